Switching tracing on can break the code being traced. In TW and uTW, the overloads that take a format string and arguments let formatting exceptions reach the caller: too many placeholders, a stray brace, a null argument array or an argument that cannot be turned into text. With tracing off the same call does nothing, so the fault appears only while someone is diagnosing, and the message is lost. Such a call should never throw because of its message. It should still write a line with the raw format string, the kind of failure and the arguments. Well-formed messages must come out as now.

The two overloads that take a format string, one named TW and one named uTW, have the same body. They test Trace.Active and, if it is set, pass the result of String.Format to the single-text uTW. Nothing stands between String.Format and the caller, so whatever it throws goes straight up the stack. The comment on TW even records this: a format string with more placeholders than args throws FormatException, and only while tracing is active.

That condition is the worst part. A bad trace call is harmless in everyday running and turns into an exception when somebody switches tracing on to look into something else. The person diagnosing then sees a program that behaves differently from the one they set out to study, and the line that might have helped is gone, because the exception leaves before anything is written.

Take TW("item {0} of {1}", "A") with tracing active. At present String.Format finds no argument for {1}, throws FormatException, and the caller gets it. Afterwards the call returns normally and the text handed on is "item {0} of {1} (not formatted: FormatException) arg0=A". That shows the faulty message, which is easy to search for in the source, and the value it was meant to carry. A sound call such as TW("item {0}", "A") gives "item A" before and after, because the String.Format call itself stays the same.

I want the formatting in one private method that both overloads use, not a try block in each. The bodies are identical today, and the rule for a failed message should not be able to drift between them. The Trace.Active test stays where it is, ahead of the formatting, so a call made while tracing is off still costs no formatting work and builds no fallback text.

The choice of what to catch needs some thought. Catching only FormatException would cover placeholder and brace mistakes, but a null argument array or a null format string gives ArgumentNullException, and an argument's own ToString can throw anything at all. From the caller's side these are the same fault: a trace call has interfered with real work. So I catch Exception, but only around the building of the text. A failure in the actual write is a different matter and is not swallowed by this.

The fallback must not fail in its turn. If an argument's ToString is what broke the formatting, listing the arguments calls it again and would throw a second time, now from inside the handler. Each argument is therefore turned into text under its own guard, and one that fails is shown by the name of its exception in angle brackets. With TW("item {0}", x), where x throws InvalidOperationException from ToString, the text becomes "item {0} (not formatted: InvalidOperationException) arg0=<InvalidOperationException>". The other arguments of such a call are still listed properly.

Nulls need a visible form as well. A null format string, a null argument array and a null element are each written as <null>, so the line says what was passed. A null element in a well-formed call never gets that far: String.Format renders it as empty text, and that remains the outcome. Surplus arguments are not an error for String.Format either, so TW("item {0}", "A", "B") keeps giving "item A" with no remark about the second value.

I use the exception's type name and not its message. The message of an ArgumentNullException can run over two lines, and the wording may depend on the language of the installation, which makes a trace harder to search. The type name together with the raw format string and the numbered arguments is enough to see what went wrong.

Callers need no change. The XML transformer code, for example, passes TW one string that it has already concatenated, with a file name or an item name in it. Such calls bind to the single-text overload and are never treated as a format, which matters because those names could contain braces. The fallback text has the same need, since it repeats the raw placeholders. It goes to uTW as a single string, so it is not formatted a second time. The signatures stay as they are, and the comment on TW has to be rewritten because its remark about FormatException stops being true.

A test should run with tracing active and check both overloads: too few arguments, an unmatched brace, a null argument array, a null format string and an argument whose ToString throws. None may raise an exception, and each should produce the raw format with the type name and the arguments. It should also pin one well-formed message to its exact present text, and confirm that with tracing off an argument's ToString is never called. How the active state can be set from a test still has to be checked.

@@ -2,8 +2,10 @@
  * Writes trace messages, tagged with a module string, through the Trace class only while
  * Trace.Active is set. The E and L variants append " (E)" or " (L)", optionally followed by " - "
  * and a second text, and hand the result to TW or uTW, which do the write.
+ * A message that cannot be formatted is written unformatted and never throws to the caller.
  */
 using System;
+using System.Text;
 using Siemens.Diagnostics;
 
 namespace Siemens.OptiClient.Dlc.Utils
@@ -72,15 +74,15 @@
       }
 
       /// <summary>
-      /// Testing Trace.Active first skips String.Format entirely when tracing is off, so a format
-      /// string with more placeholders than args throws FormatException only while tracing is
-      /// active.
+      /// Testing Trace.Active first skips the formatting entirely when tracing is off. While it is
+      /// on, a format string that does not fit its args is written as it stands, followed by the
+      /// args.
       /// </summary>
       public void TW(String format, params object[] args)
       {
          if (Trace.Active)
          {
-            uTW(String.Format(format, args));
+            uTW(FormatText(format, args));
          }
       }
 
@@ -112,11 +114,14 @@
          }
       }
 
+      /// <summary>
+      /// Treats a format string that does not fit its args in the same way as TW.
+      /// </summary>
       public void uTW(String format, params object[] args)
       {
          if (Trace.Active)
          {
-            uTW(String.Format(format, args));
+            uTW(FormatText(format, args));
          }
       }
 
@@ -129,6 +134,54 @@
       }
 
       /// <summary>
+      /// Builds the message for the format overloads. A trace call must not fail its caller, so any
+      /// exception met while formatting is caught and the parts are returned unformatted instead.
+      /// </summary>
+      private static String FormatText(String format, object[] args)
+      {
+         try
+         {
+            return String.Format(format, args);
+         }
+         catch (Exception ex)
+         {
+            return DescribeUnformatted(format, args, ex);
+         }
+      }
+
+      private static String DescribeUnformatted(String format, object[] args, Exception ex)
+      {
+         StringBuilder sb = new StringBuilder();
+         sb.Append(format == null ? "<null>" : format);
+         sb.Append(" (not formatted: " + ex.GetType().Name + ")");
+         if (args == null)
+         {
+            sb.Append(" args=<null>");
+            return sb.ToString();
+         }
+         for (int i = 0; i < args.Length; i++)
+         {
+            sb.Append(" arg" + i + "=" + DescribeArg(args[i]));
+         }
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// An argument whose own ToString fails is shown by the name of its exception.
+      /// </summary>
+      private static String DescribeArg(object arg)
+      {
+         try
+         {
+            return arg == null ? "<null>" : arg.ToString();
+         }
+         catch (Exception ex)
+         {
+            return "<" + ex.GetType().Name + ">";
+         }
+      }
+
+      /// <summary>
       /// Each constructor assigns this, so the empty default is never kept.
       /// </summary>
       private String m_moduleStr = "";
